When the server call that clears a trash pile fails, the pile stays shrunk to nothing and ignores every further swipe until the base reloads. When collecting items from one's own trash fails, collection is blocked for a full day. Failures should leave the pile usable so the player can retry.

The two server calls behind these failures subscribe with only a success handler. In the clearing path, RemovedAnimation scales modelContainer to Vector3.zero and nulls every bubble slot before it calls RemoveTrash, and isRemoved is already true by then. If API.RemoveTrash errors, nothing resets that state. isRemoved stays true, so RemoveTrashEvent returns at once and Start's decay loop skips its work. eventCount stays at 8 and the model stays invisible. In the collection path, GetItemFromMyTrash sets ItemCollectableDate to the request time plus 24 hours before the reply arrives. On failure nothing corrects that date, so a request at hour 10 blocks collection until hour 10 the next day even though the player received nothing.

The fix is an error handler on each subscription, using the UniRx Subscribe overload that takes onError. For clearing, I record modelContainer.localScale just before the shrink, because the model's resting scale is not necessarily one. The handler tweens back to that scale, sets eventCount to 0, and clears isRemoving and isRemoved, so the pile looks and behaves as it did before the first swipe. Resetting eventCount to 0 is safe because RemovedAnimation has already destroyed and nulled all eight slots. Leaving it at 8 would make Start index an empty slot once isRemoved drops. For collection, I keep the previous ItemCollectableDate and restore it on error. I do not set canGetItem and the billboard by hand. ManagedUpdate already re-flags the pile when the date has passed and canGetItem is false, so that one path still owns the billboard. Each handler also logs a warning with the user_obj_id and the error message.

Edge cases: the restored collection date is in the past, because collection was only possible after it passed. So on the next frame ManagedUpdate brings back the billboard and the flag, provided the player is still in the friend base. The success paths do not change: RemoveFromGrid still runs only on a good reply, and next_date still replaces the provisional date.

A test should fail API.RemoveTrash and check two things: the pile accepts a new swipe sequence, and the model's scale returns to its pre-shrink value. It should also fail GetItemFromTrash and check that canGetItem becomes true again on the next ManagedUpdate.

@@ -294,10 +294,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Scale of the model before the shrink, restored if the removal request fails.
+		/// </summary>
+		private Vector3 modelScaleBeforeRemoval;
+
 		protected IEnumerator RemovedAnimation()
 		{
 			// The model shrinks to zero over 1.4 s. Meanwhile the eight bubbles are destroyed 0.2
 			// s apart, which takes 1.6 s before RemoveTrash is called.
+			modelScaleBeforeRemoval = modelContainer.localScale;
 			modelContainer.DOScale(Vector3.zero, 1.4f);
 			for (int index = 0; index < NeedEventCountToRemove; index++)
 			{
@@ -355,6 +361,13 @@
 						Singleton<Island.Model.User>.Instance.Tension.ImportTensionData(tensionData);
 					}
 					this.RemoveFromGrid();
+				}, error => {
+					// 通信に失敗したらゴミを元に戻して、もう一度きれいにできるようにする
+					Debug.LogWarning(string.Format("RemoveTrash failed for user_obj_id {0}: {1}", trash.user_obj_id, error.Message));
+					modelContainer.DOScale(modelScaleBeforeRemoval, 0.3f);
+					this.eventCount = 0;
+					this.isRemoving = false;
+					this.isRemoved = false;
 				});
 		}
 
@@ -368,7 +381,9 @@
 			var request = API.GetItemFromTrash(trash.user_obj_id, GlobalObject.Instance.UserIdForFriendBase);
 			// A provisional next collection time of 24 hours after the request's time keeps
 			// ManagedUpdate from re-flagging. For example, a request at hour 10 blocks collection
-			// until hour 10 the next day, until next_date arrives in the reply.
+			// until hour 10 the next day, until next_date arrives in the reply. If the request
+			// fails, the previous date is restored so ManagedUpdate flags the pile again.
+			var previousCollectableDate = trash.ItemCollectableDate;
 			trash.ItemCollectableDate = Timer.UnixTimeToDateTime(request.UnixTime).AddHours(24);
 			request.Subscribe(r => {
 				GameObject effectObj = Island.Util.Instantiate("FX/803801_gomi_item");
@@ -399,6 +414,10 @@
 					GlobalObject.Instance.UserWarehouse.Add(new ItemPair(itemId, amount), myTransform.position);
 				}
 				billboard.SetActive(false);
+			}, error => {
+				// 通信に失敗したら、仮の受け取り日時を戻して再び受け取れるようにする
+				Debug.LogWarning(string.Format("GetItemFromTrash failed for user_obj_id {0}: {1}", trash.user_obj_id, error.Message));
+				trash.ItemCollectableDate = previousCollectableDate;
 			});
 		}
 
